The user list for a site always includes every user, disabled ones too, so a screen that should offer only active users must filter the result itself. Let callers ask for just the enabled users of a site, while existing calls keep returning everyone.

GetList takes only the two site ids, and its read loop adds whatever GetUserListItemFromReader produces for each row. Nothing in that loop looks at whether the user is enabled, and the caller has no way to say that it matters. Each caller wanting active users only therefore has to repeat the same filter. The list item probably already carries the flag as its Enabled property, filled by the mapper, so the information is at hand when the row is added.

I prefer an overload with a third bool argument over changing the existing signature. UserDAL probably satisfies its interface through the two-argument form, and an optional parameter on that method would not implement it. The old form simply passes false, so its callers get the same rows in the same order. SpecialtyDAL holds a field of the concrete UserDAL type, so the new form is reachable there; code that works through the interface would need a matching member later. Filtering inside the stored procedure would be the other route, but that changes a database object every installation has to update, for a list that is probably short.

Take a site with three rows, A enabled, B disabled and C enabled. Today GetList("5", null) gives A, B, C, and it still does. With true as the third argument it gives A, C. If the site has only B, the filtered call gives an empty list, not null, so null keeps its meaning of a closed connection for both forms.

A row whose enabled column is null is the one unclear case: it follows the default of UserListItem.Enabled, which is probably false, so such a user would be left out. That default should be checked. Tests should pin down the mixed site with both argument values, the site with only disabled users, the preserved order, and that the two-argument call matches passing false.

@@ -210,6 +210,16 @@
         /// </summary>
         public List<UserListItem> GetList(string localSiteId1, string localSiteId2)
         {
+            return this.GetList(localSiteId1, localSiteId2, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but leaves out users that are not enabled when
+        /// enabledOnly is true. If every user of the site is left out, the result is an empty list;
+        /// null still means that the connection is closed.
+        /// </summary>
+        public List<UserListItem> GetList(string localSiteId1, string localSiteId2, bool enabledOnly)
+        {
             List<UserListItem> userList = new List<UserListItem>();
             TraceLog.LogInformation("User.GetList Begin");
 
@@ -229,7 +239,13 @@
                     {
                         while (reader.Read())
                         {
-                            userList.Add(this.GetUserListItemFromReader(reader));
+                            UserListItem item = this.GetUserListItemFromReader(reader);
+                            // The procedure returns all users of the site, so the filter is
+                            // applied here, row by row.
+                            if (!enabledOnly || item.Enabled)
+                            {
+                                userList.Add(item);
+                            }
                         }
                         reader.Close();
                     }
